The health library list loads only the first time the page is reached: once the initial fetch has run, nothing in the page can fetch again. A user who opened it while offline, or who wants newer entries, has to leave the app to see fresh data. Please add a pull-to-refresh style reload of the list. A refresh that fails should keep the rows already shown rather than blanking the list. The "no data" state should reflect the latest result, not an earlier one. A refresh that arrives while a load is already running should not start a second load.

Today the view model loads its data in exactly one place. `OnNavigatingTo` checks `ShouldRestoreState`, clears it, and calls `LoadData`. The comment there says so plainly: later navigations do not fetch again unless something sets the flag back. Nothing in this class sets it back. There is no command the page can bind for a manual reload, so whatever the first `SharePointConnector.GetArabHealth()` call returned is what the user sees for the rest of that page's life.

The simplest answer is a second command, beside `ReadMoreCommand`, that calls `LoadData` directly. I will add a non-generic `DelegateCommand` called `RefreshCommand`, since a refresh needs no parameter. I will also add an `IsRefreshing` property that the page's refresh indicator can bind two-way. A pull-to-refresh control usually sets that property to true when the user pulls and waits for the view model to lower it. So the handler must set `IsRefreshing = false` in a `finally` block, whatever `LoadData` does. `LoadData` already catches every exception and reports it through `ErrorMessage`, so the handler needs no catch of its own. I write `IsRefreshing` with a backing field and `RaisePropertyChanged("IsRefreshing")`, the same way the class already notifies for `SearchList`, rather than assuming a helper from the base class.

One alternative the code suggests is to set `ShouldRestoreState` back to true and navigate to the page again. That is heavier, depends on navigation side effects, and still offers nothing the page can bind for a gesture. Calling `LoadData` from a command keeps the single loading path and its `IsBusy` handling intact.

Once `LoadData` can run more than once on the same instance, two weaknesses in it start to matter. The first is `ShowNoDataFound`. It is set to true when a successful result is empty, and nothing ever sets it back to false. Suppose the first load returns zero items: `SearchList` stays empty and `ShowNoDataFound` becomes true. If a refresh then returns three items, the present lines would add the three rows and leave the no-data flag raised, so the page would show rows and the empty message together. I reset `ShowNoDataFound = false` at the start of every load, right after `IsBusy = true`. That run gives three rows and the flag false. On the first load this changes nothing visible, because the flag starts out false anyway.

The second weakness is where `SearchList.Clear()` sits. It runs right after the service call returns, before `data.Success` is checked. A failed reload would therefore wipe the list and show only `ErrorMessage`. Take a page showing five rows where a refresh comes back with `Success` false. Under the present order the result is zero rows plus the error text. I move the `Clear` inside the success branch, just before the `foreach` adds the new items. The same refresh then leaves the five rows in place, and the error is still reported through `ErrorMessage` exactly as before. The existing guarantee that a repeated load does not duplicate rows still holds, because the clear still runs before the adds on every successful load. I rewrite that comment so it states both points. On the very first load the list is empty, so the move makes no difference there. The no-op call `OnReadMoreCommandExecuted(null)` stays where it is, still ahead of the success check, since it navigates only for a `HealthModel`.

Concurrency is the remaining edge. `LoadData` awaits the network, so a refresh issued while the initial load is running, or a second pull during a slow refresh, would run two loads that interleave their `Clear` and `Add` calls on the same collection. `LoadData` raises `IsBusy` for its whole run and lowers it in `finally`. So the refresh handler skips the load when `IsBusy` is already true and simply lowers `IsRefreshing`, and the load already in flight fills the list. I check the flag in the handler rather than through a can-execute predicate. A predicate tied to `IsBusy` would only re-evaluate if the base class raises change notification in a form the command can observe, and that still has to be checked. The guard in the handler does not depend on it.

`ErrorMessage` is not cleared at the start of a reload. The base class probably reacts to that property, for example by showing it, and clearing it could change behavior I cannot confirm from here. So a stale error after a successful refresh remains a separate question. The file header and the comment in `OnNavigatingTo` both describe loading as a navigation-time step, so I extend them to mention that the list can now be reloaded on demand. Without that, the "unless something sets it back" wording would read as if no reload existed.

Callers are unaffected. The existing test drives the page through `MoreResource<ArabHealthLibraryViewModel>(home, "ArabHealthLibrary")`, which relies on the navigation-time load. That load still runs once under `ShouldRestoreState`, with the same service call and the same list contents. The constructor signature, `ReadMoreCommand` and `SearchList` keep their names and types. The page will need a binding to the new command and to `IsRefreshing`, but that is additive.

Tests should pin down four things. First, an empty first result followed by a non-empty refresh ends with rows present and `ShowNoDataFound` false. Second, a failed refresh leaves the previous rows in `SearchList` and sets `ErrorMessage`. Third, executing the refresh while `IsBusy` is true issues no second service call and still leaves `IsRefreshing` false. Fourth, two successful loads in a row leave exactly one copy of each row.

@@ -4,6 +4,8 @@
  * page for a tapped entry. The tapped HealthModel travels under the key PDFDetails to the
  * ArabHealthPdfList page, whose view model reads it back under the same key. Failures from the
  * service or from navigation are shown through ErrorMessage instead of being thrown.
+ * RefreshCommand reloads the list on demand (pull to refresh) and lowers IsRefreshing when it
+ * ends; a refresh requested while a load is already running is skipped.
  */
 using JALRIFEN.Service;
 using Prism.Commands;
@@ -34,15 +36,30 @@
             }
         }
 
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
         public ArabHealthLibraryViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             ReadMoreCommand = new DelegateCommand<object>(async (param) => await OnReadMoreCommandExecuted(param));
+            RefreshCommand = new DelegateCommand(async () => await OnRefreshCommandExecuted());
         }
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             Title = TranslateExtension.GetValue("ArabHealthLibrary_MoreResource");
             // The flag is cleared before loading, so later navigations to this page do not fetch
-            // again unless something sets it back.
+            // again unless something sets it back; RefreshCommand reloads the list on demand.
             if (ShouldRestoreState)
             {
                 ShouldRestoreState = false;
@@ -54,13 +71,17 @@
             try
             {
                 IsBusy = true;
+                // Every load starts without the empty-state flag, so a list that was empty before
+                // does not keep showing it once a reload brings rows.
+                ShowNoDataFound = false;
                 var data = await SharePointConnector.GetArabHealth();
-                // Old entries are removed before the new ones are added, so a repeated load does
-                // not duplicate rows.
-                SearchList.Clear();
                 await OnReadMoreCommandExecuted(null);
                 if (data.Success)
                 {
+                    // Old entries are removed only once a successful result has arrived, so a
+                    // failed reload keeps the rows on screen and a repeated load does not
+                    // duplicate them.
+                    SearchList.Clear();
                     foreach (var item in data.HealthList)
                     {
                         SearchList.Add(item);
@@ -90,6 +111,23 @@
             }
         }
         public DelegateCommand<object> ReadMoreCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
+        async Task OnRefreshCommandExecuted()
+        {
+            try
+            {
+                // A load already running (first navigation or an earlier refresh) is left to
+                // finish; a second one would interleave Clear and Add on SearchList.
+                if (!IsBusy)
+                {
+                    await LoadData();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         async Task OnReadMoreCommandExecuted(object param)
         {
             try
